A decoration row only has its buttons enabled while the whole row lies inside the viewport. As soon as a scroll leaves the row slightly cut by the viewport's edge, all of its buttons are disabled, even though most of the row is still on screen. A row larger than the viewport can never have them enabled at all.

Let whoever sets up the row choose in the inspector how much of it has to be visible, from any visible part up to the whole row. Rows that are already set up must keep requiring the whole row.

The row decides whether its buttons are enabled from a single question: does its rect lie inside the viewport, as seen by the UI camera. Both places that ask it, Set and _CheckEnability, call m_rectTransform.IsContainedIn with m_viewportTransform and _UICamera and store the answer in m_shouldEnableButtons. That answer is all or nothing. There is no setting between "entirely inside" and "not inside", and nothing in the inspector fields lets a scene ask for anything softer.

That suits a panel whose rows always come to rest fully in view. It suits a freely scrolling one less well, because a row can stop with a thin strip beyond the viewport's edge. The player still sees nearly all of its buttons, yet they are disabled. What a disabled button component does on screen is up to that component, so I will not claim a particular symptom, but the row treats a nearly complete view the same as no view.

Take a viewport that covers 0 to 600 across and 0 to 400 up in screen pixels, and a row of the same width and 100 pixels high that sits from 350 to 450. Half of it is visible. Containment is false, so m_shouldEnableButtons becomes false. A row from 305 to 405 gives the same false, although only 5 of its 100 pixels are outside. A row taller than 400 pixels could never pass.

The natural control is a fraction: how much of the row has to be visible. I add a serialized float, m_requiredVisibleFraction, limited to 0 to 1 by a Range attribute as a slider next to the viewport reference. It starts at 1, meaning the whole row. Unity keeps a field's initial value when saved scene data has no entry for it, so rows that exist already come up with 1 and stay as strict as they are now.

I considered a plain switch between "fully inside" and "overlapping". It is simpler, but it only offers the two extremes, and overlapping alone would enable a row for a single visible pixel. I also considered a margin in pixels around the viewport. That depends on resolution and canvas scale, and it describes the viewport more than the row. A fraction means the same thing on every screen and contains both extremes of the switch.

At 1 I keep calling IsContainedIn exactly as now, and do not compare a computed ratio with 1. A ratio of products of floats can land just below 1 for a row that fits perfectly, which would turn some rows off for rounding alone. Keeping the present call on that branch also means I need not know how that helper treats rects whose edges coincide: whatever it answers today, it still answers for every row left at the default.

Below 1 the row measures itself. It projects the four world corners of both rects to the screen with RectTransformUtility.WorldToScreenPoint through _UICamera, takes the box around each set of corners, and divides the overlapping area by the row's area. I use area instead of height because nothing in the row says which way the panel scrolls. For a row that fits across the viewport, area and height give the same fraction anyway.

With the slider at 0.5, the row from 350 to 450 has a visible height of 400 minus 350, which is 50, and a visible width of 600. That is 30000 out of 60000 square pixels, or 0.5. The comparison is greater or equal, so its buttons are enabled. A row from 380 to 480 shows 20 pixels, a fraction of 0.2, and stays disabled at 0.5. With the slider at 0, that second row is enabled too.

Zero needs care. Read literally, "at least 0" is true for a row far outside the viewport, and every button would be on all the time. So the fraction must also be greater than 0, which makes 0 mean "any visible part". A row from 400 to 500 only touches the viewport's top edge: its visible height is 0, its fraction is 0, and it stays disabled at every slider position below 1.

The overlap also needs a check on each axis before multiplying. If a row is beyond the viewport both sideways and upwards, both differences are negative, say minus 10 and minus 20, and their product is a positive 200. Returning 0 as soon as either side is not positive avoids counting that as visible. A row without area, which may happen before layout has given it a size, also returns 0, so there is no division by zero, and the next frame's check measures it again.

Set and _CheckEnability have to share one answer. If only the per-frame check learned about the fraction, Set would fill a half-visible row with disabled buttons and record false, and the next check would flip them on straight away with an extra refresh. Going through one private method, _IsVisibleEnough, keeps the recorded value and the buttons in agreement. The comment in Set that speaks of the row sitting inside the viewport has to change with it, and so does the description at the top of the file.

Since the check runs every frame, I do not want a new corner array each time for every row. GetWorldCorners fills an array it is given, so the row keeps one array of four Vector3 and uses it for its own rect and then the viewport's. That is safe because each pass turns the corners into a Rect before the next one overwrites them. The extra cost is eight projections per row per frame, and only when the slider is below 1.

Nothing changes for callers. The panel passes Set a slice of decorations, uses the returned indexes, and calls DeselectAll and GetButton; none of those signatures move. The fraction is private and serialized, so it is a matter of scene setup. Below 1 the row does need its viewport reference assigned, and its own rect transform available when Set runs. The present containment call takes both as well, so that probably holds already, but it is worth checking in any scene that lowers the slider.

A test should pin the default first: a row at 1 that is cut by the edge keeps its buttons disabled, and one well inside has them enabled. Then, at 0.5, the rows from 350 to 450 and from 380 to 480 should give enabled and disabled. At 0, the row from 380 to 480 should be enabled, and the one that only touches the edge should not. A row off both horizontally and vertically guards the sign case. Each is worth asserting right after Set and again after a frame, so the two places cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of decoration buttons for MarinaBoatDecorationPanel. It keeps m_numMaxButtons
  * button objects by cloning the first, fills them from a slice of decorations and reports each
- * filled slot's position as a ButtonIndex. Every frame it checks whether its rect lies inside the
- * viewport as seen by the UI camera. On a change it enables or disables its buttons, refreshing
+ * filled slot's position as a ButtonIndex. Every frame it checks whether enough of its rect lies
+ * inside the viewport as seen by the UI camera; by default the whole rect has to, and a required
+ * fraction below 1 relaxes that. On a change it enables or disables its buttons, refreshing
  * them when they become enabled.
  */
 using System;
@@ -21,6 +22,13 @@
     [SerializeField] private List<MarinaBoatDecorationPanelRowButton> m_buttons = null;
     [SerializeField] private RectTransform m_viewportTransform = null;
     /// <summary>
+    /// Fraction of the row's area that has to be inside the viewport for its buttons to be enabled.
+    /// 1 asks for the whole row, 0 for any visible part of it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_requiredVisibleFraction = 1f;
+    /// <summary>
     /// Tag that CameraUtils.GetCamera uses to find the camera for the viewport test.
     /// </summary>
     [SerializeField] private string m_uiCameraTag = "UICamera";
@@ -29,6 +37,10 @@
 
     private bool m_isInit = false;
     private RectTransform m_rectTransform;
+    /// <summary>
+    /// Reused by _GetScreenRect, so that the check made every frame allocates nothing.
+    /// </summary>
+    private readonly Vector3[] m_corners = new Vector3[4];
     /// <summary>
     /// Last recorded visibility. _CheckEnability compares against it so buttons are touched only on
     /// a change.
@@ -97,8 +109,9 @@
         MarinaBoatDecorationPanel.ButtonIndex buttonIndex;
         int numDecorations = decorations.Count;
         BoatsDecorationsManager.Decoration currentDecoration;
-        // Buttons filled here start enabled only if the row already sits inside the viewport.
-        m_shouldEnableButtons = m_rectTransform.IsContainedIn(m_viewportTransform, _UICamera);
+        // Buttons filled here start enabled only if enough of the row is already inside the
+        // viewport.
+        m_shouldEnableButtons = _IsVisibleEnough();
         MarinaBoatDecorationPanelRowButton button;
         // Slots past the decoration count are hidden, and indexes come back only for filled slots,
         // in slot order.
@@ -147,6 +160,65 @@
     }
 
     /// <summary>
+    /// Checks whether enough of the row is inside the viewport for its buttons to be enabled.
+    /// </summary>
+    /// <returns><c>true</c> if the required fraction of the row is visible.</returns>
+    private bool _IsVisibleEnough() {
+        // The whole row is required: containment answers that without rounding in an area ratio.
+        if (m_requiredVisibleFraction >= 1f) {
+            return m_rectTransform.IsContainedIn(m_viewportTransform, _UICamera);
+        }
+
+        // A row that is outside or only touches the edge never counts, even if 0 is required.
+        float visibleFraction = _GetVisibleFraction();
+        return visibleFraction > 0f && visibleFraction >= m_requiredVisibleFraction;
+    }
+
+    /// <summary>
+    /// Gets the fraction of the row's screen area that overlaps the viewport.
+    /// </summary>
+    /// <returns>The visible fraction, 0 if nothing is visible or the row has no area.</returns>
+    private float _GetVisibleFraction() {
+        Camera cameraUI = _UICamera;
+        Rect rowRect = _GetScreenRect(m_rectTransform, cameraUI);
+        Rect viewportRect = _GetScreenRect(m_viewportTransform, cameraUI);
+
+        float rowArea = rowRect.width * rowRect.height;
+        if (rowArea <= 0f) {
+            return 0f;
+        }
+
+        float visibleWidth = Mathf.Min(rowRect.xMax, viewportRect.xMax) - Mathf.Max(rowRect.xMin, viewportRect.xMin);
+        float visibleHeight = Mathf.Min(rowRect.yMax, viewportRect.yMax) - Mathf.Max(rowRect.yMin, viewportRect.yMin);
+        // Checked per axis, as two negative sizes would multiply into a positive area.
+        if (visibleWidth <= 0f || visibleHeight <= 0f) {
+            return 0f;
+        }
+
+        return visibleWidth * visibleHeight / rowArea;
+    }
+
+    /// <summary>
+    /// Gets the screen space box around a rect transform.
+    /// </summary>
+    /// <returns>The screen rect.</returns>
+    /// <param name="rectTransform">Rect transform.</param>
+    /// <param name="cameraUI">Camera that renders it.</param>
+    private Rect _GetScreenRect(RectTransform rectTransform, Camera cameraUI) {
+        rectTransform.GetWorldCorners(m_corners);
+
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cameraUI, m_corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < m_corners.Length; i++) {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(cameraUI, m_corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
     /// Inits this instance.
     /// </summary>
     private void _Init() {
@@ -188,7 +260,7 @@
         bool formerValue = m_shouldEnableButtons;
         bool shouldEnableButtons;
         // Stores the new visibility at once, so the loop below runs only on the frame it flips.
-        m_shouldEnableButtons = shouldEnableButtons = m_rectTransform.IsContainedIn(m_viewportTransform, _UICamera);
+        m_shouldEnableButtons = shouldEnableButtons = _IsVisibleEnough();
         if (shouldEnableButtons == formerValue) {
             return;
         }
